In the call history list, a caller whose picture is stored as a complete web address on some other server never gets an avatar, because the row asks our own server for an address that cannot exist. A caller with no picture at all still triggers a pointless request to the bare API root. Showing a row also rewrites the picture value of the history entry handed to the list. Complete web addresses should load as they stand and reach the call and user info screens intact, callers without a picture should cause no request, and the entries should stay unchanged.

The bind code knows only two shapes of picture value. If callLogModel.image is not null and starts with EnvironmentSetting.API_URL plus a slash, it is used as it is. Everything else gets that prefix put in front. The second branch is meant for relative paths, but it also catches two kinds of value that are not relative paths: a complete web address on another server, and no picture at all.

Take an image that is an address A beginning with https:// on a different host. The present condition is false for it, so imageUrl becomes API_URL, a slash, and then the whole of A. Picasso is sent to a path on our own server that makes no sense, and the avatar stays blank. With the new rule A starts with https://, so it comes back unchanged and Picasso loads A itself.

Take a null image next. Today imageUrl becomes just API_URL plus a slash, and that goes to Picasso like any other picture. The root of the API is hardly an image, so each bind of such a row probably ends in a failed load and an empty view. An empty string takes the same route. The result on screen is acceptable, but the request serves nothing, so I want the row to recognise this case and leave the avatar empty without asking the server.

The write-back makes both cases worse. After building imageUrl the code assigns it to callLogModel.image, so the wrong address for A is stored in the entry, and a null turns into the API root. Since the wrong address now starts with the API prefix, every later bind takes it for a good one. The adapter is built by CallHistoryScreen from a list it passes in, so these are the screen's own entries, changed merely because a row was scrolled into view. The assignment exists to stop double prefixing and to give the click handlers the full address. Neither needs it: computing from the untouched value gives the same answer every time, and the handlers can capture the local imageUrl.

I considered keeping the assignment and only widening the condition, which would be shorter. It would fix the address A, but the entry would still change from a relative path to a full one depending on whether its row had been shown, and a missing picture would still be recorded as the API root. I prefer to put the address rule in one small private method that takes the stored value and returns the address, and to let the bind code only use the result.

To recognise a complete address I check for http:// and https:// at the start, ignoring case. Uri.TryCreate with an absolute kind looks tidier, but on Unix-like platforms a path with a leading slash can pass as an absolute file address, which would wrongly exempt some relative paths from the prefix. The existing check for the API prefix stays as well, so a value already under that root is returned unchanged whatever form the setting has.

For a row without a picture, skipping Picasso is not enough. The image view belongs to a recycled holder, and a load started for the previous caller may still be running and would then put that caller's face on this row. Into on the same view would have replaced the earlier request, so when I do not call it I have to cancel the request explicitly and clear the drawable. I recognise the case by comparing the resolved address with the bare API root, which covers null, the empty string, and an entry that already holds that root.

The two click handlers read callLogModel.image today and so depend on the write-back. Both have to switch to imageUrl, or a relative path such as "u/5.png" would reach the other screens without its prefix. With the switch they still receive API_URL plus "/u/5.png". For a caller with no picture they still receive the API root. Sending null instead might be cleaner, but how those screens treat a null picture would have to be checked first, and that is a separate question.

The order of work in the bind stays the same, and the load for real pictures keeps its Resize and CenterCrop settings. The comments about the prefix and the write-back need rewording, and so does the description at the top, which says the avatar always comes from a URL under the API root.

A test should pin the address for each shape: "u/5.png" gains the prefix, a value already under the API root is unchanged, an https address elsewhere is unchanged, also with an upper-case scheme, and null and empty both give the root. It should also bind one entry twice and confirm that its image is still the original value, and rebind a holder from a caller with a picture to one without and confirm that the avatar ends up empty.

@@ -1,7 +1,8 @@
 /*
  * A RecyclerView adapter for the call history list. Each row inflates the CallingAdapter layout
- * into a holder that caches its views. Binding loads the caller's avatar with Picasso from a URL
- * under EnvironmentSetting.API_URL, then shows the name with a repeat count, a missed, outgoing or
+ * into a holder that caches its views. Binding loads the caller's avatar with Picasso, either from
+ * a path under EnvironmentSetting.API_URL or from a complete web address, and leaves the avatar
+ * empty for a caller without a picture. It then shows the name with a repeat count, a missed, outgoing or
  * incoming icon, and the time text. A row tap asks the hosting CallHistoryScreen to place a call.
  * The info button opens UserInfoScreen with id, name and image extras. The context passed in must
  * be an Activity, and row taps also require it to be a CallHistoryScreen.
@@ -61,20 +62,25 @@
             {
                 CallingAdapterListViewHolder holder = holder1 as CallingAdapterListViewHolder;
                 tblCallLogModel callLogModel = arrayList[position];
-                // Relative paths get the API root prefixed. For example, "u/5.png" becomes API_URL
-                // + "/u/5.png". A path already starting with API_URL + "/" is kept as is, and a
-                // null image becomes just API_URL + "/".
-                string imageUrl = callLogModel.image != null && callLogModel.image.StartsWith(EnvironmentSetting.API_URL + "/")
-                    ? callLogModel.image
-                    : EnvironmentSetting.API_URL + "/" + callLogModel.image;
-                // The full URL is written back to the model, so later binds do not prefix it twice
-                // and the click extras carry the full URL.
-                callLogModel.image = imageUrl;
-                Picasso.With(context)
-                    .Load(imageUrl)
-                    .Resize(240, 240)
-                    .CenterCrop()
-                    .Into(holder.imageView);
+                // The full URL stays local to this bind. The model belongs to the caller's list and
+                // keeps its own value, and the click handlers below capture the full URL.
+                string imageUrl = GetImageUrl(callLogModel.image);
+                if (imageUrl == EnvironmentSetting.API_URL + "/")
+                {
+                    // The bare API root means that the caller has no picture. A recycled view may
+                    // still wait for the previous caller's avatar, so that load is cancelled before
+                    // the view is cleared.
+                    Picasso.With(context).CancelRequest(holder.imageView);
+                    holder.imageView.SetImageDrawable(null);
+                }
+                else
+                {
+                    Picasso.With(context)
+                        .Load(imageUrl)
+                        .Resize(240, 240)
+                        .CenterCrop()
+                        .Into(holder.imageView);
+                }
 
                 // With name N and Count 3, the text reads "N (3)". A count of 1 or less shows the
                 // name alone.
@@ -107,7 +113,7 @@
                 // currently shown.
                 holder.layoutClickHandler = (sender1, e1) => {
 
-                    ((CallHistoryScreen)context).openPlaceCallActivity(callLogModel.name, callLogModel.callerID,callLogModel.image);
+                    ((CallHistoryScreen)context).openPlaceCallActivity(callLogModel.name, callLogModel.callerID, imageUrl);
                    
                 };
                 holder.homeLayout.Click += holder.layoutClickHandler;
@@ -116,7 +122,7 @@
                     Intent intent = new Intent(context, typeof(UserInfoScreen));
                     intent.PutExtra("id", callLogModel.UserID);
                     intent.PutExtra("name", callLogModel.name);
-                    intent.PutExtra("image", callLogModel.image);
+                    intent.PutExtra("image", imageUrl);
                     context.StartActivity(intent);
                 };
                 holder.infoClick.Click += holder.infoClickHandler;
@@ -129,6 +135,26 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Turns the stored image value into the URL to load. A relative path gets the API root
+        /// prefixed, so "u/5.png" becomes API_URL + "/u/5.png". A complete web address is kept as
+        /// is, on whatever server it lies. A missing image gives just API_URL + "/".
+        /// </summary>
+        private static string GetImageUrl(string image)
+        {
+            string apiRoot = EnvironmentSetting.API_URL + "/";
+            if (string.IsNullOrEmpty(image))
+            {
+                return apiRoot;
+            }
+            if (image.StartsWith(apiRoot)
+                || image.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || image.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return image;
+            }
+            return apiRoot + image;
         }
         void mMainView_Click(object sender, EventArgs e)
         {
